When a bend line is removed and re-added at nearly the same place, the two bend helpers disagree. The added bend is treated as matched and left out, yet the removed one is still reported, sometimes several times, so a bend can be deleted with nothing to replace it. Two added bends close to one removed bend are also both dropped.

Both results should follow one consistent one-to-one matching. Unmatched bends are reported exactly once, in their incoming order, and matched ones in neither result. The tolerance of 20 and start-to-start comparison stay as they are.

I start from what the two helpers promise together. GetAddSingleChangesBends is meant to give the added bends with no removed counterpart, and GetRemoveSingleChangesBends the removed bends with no added counterpart. Read side by side they should split the same set of changes into matched and unmatched. They do not, because each runs its own nested loop with its own idea of what a match means.

The removal side is the clearer fault. Inside its inner loop a match only leads to continue, which skips that one added bend and records nothing. After the loop, the Contains check sees that the removed change is not yet in the result and adds it. So a removed bend that matches the only added bend is still returned. No input exists for which a removed bend is left out.

Take one removed line from (0,0) to (100,0) and one added line from (5,0) to (105,0). Both ends are 5 apart, well inside 20. Today the add helper sets isMatched and returns an empty list, while the remove helper returns the old line. Anyone acting on both results deletes the old bend and creates nothing. With a shared pairing the two lines form a pair and both lists are empty.

The same loop also repeats entries. With one removed bend and three added bends far away from it, the Add call runs three times and the result holds the same change three times. The bend handling iterates over this result with a plain foreach, so it would process the same removal more than once. Returning each unmatched removal exactly once cures this without any clean-up by the caller.

The add side has a quieter fault. isMatched only asks whether some removed bend is close, and never whether that bend has already been claimed. If two added lines both lie within tolerance of a single removed line, both are treated as matched and neither is returned. One old bend cannot stand for two new ones, so one of them must come out as a genuine addition.

That points to a one-to-one pairing computed in one place, with both helpers reading from it. I could patch the removal loop with a matched flag like the one on the add side, and that would cure the first example. It would leave the two-for-one case alone, and it would keep two separate loops that can drift apart again.

A simple greedy pairing is almost enough, but it depends on order. Say the removed lines run from x 0 to 100 at y 0 and y 15, and the added lines cover the same x range at y 10 and y -12. The first added line is close to both removed ones, the second only to the one at y 0, since it is 27 from the other. Greedy gives the removed line at y 0 to the first added line and strands the second, along with the removed line at y 15.

So when an added bend finds its candidate taken, I let the current holder look for another removed bend first. In that example the line at y 10 moves over to y 15, the line at y -12 takes y 0, and nothing is left unmatched. Today's add helper also returns nothing here, so a greedy version would have reported an addition that is not reported now. An array of already tried removed bends keeps the search finite, and bend counts on a board are probably small enough that its cost does not matter.

I considered choosing the nearest candidate instead. That needs a distance between points, and the comparison these helpers use is IsCloseTo, which only answers whether two points are within a tolerance. The helpers also only report which changes are unmatched, not which partner each one has, so a pairing that matches as many bends as possible is the property that counts. I keep IsCloseTo and the value 20, now held in one named constant.

Direction deserves a deliberate decision. The present checks compare start with start and end with end, so a line with swapped ends is a different line. It is tempting to accept both orientations, but the direction of a bend line may well carry the sense of the fold. Treating a reversed line as matched could then hide a real change, whereas today it comes out as a removal plus an addition. I leave that rule alone and state it in the comment.

Pairs are tracked by position in the incoming lists, not by the change objects. The present Contains call relies on whatever equality DesignChangeItem has, and two separate changes that happen to compare equal would be merged by it. Positions avoid the question and also keep the output in incoming order. Both helpers copy their inputs to lists first, so lazily evaluated sequences are read once per call.

The empty cases follow from the same rule and need no branches of their own. With no removals nothing can be paired, so every addition is returned, as the AddRange branch does now. With no additions every removal is returned once. With both empty, both results are empty. The casts to BendingLine remain unguarded, and the endpoints are only touched when there is something on the other side to compare with.

The visible difference for the caller is that a matched removal no longer arrives for deletion. That is the point of the work, but it needs checking against the bend handling: the existing bend now stays where it is, up to the tolerance away from the new line. If the new line also carries different bend properties, these helpers do not pass that on. They do not today either, since the matched addition is already withheld, but it is worth looking at how matched pairs are treated there.

A test should pin the pairing through both helpers together: the near-identical pair gives two empty lists, one removal against three distant additions gives one removal and three additions, and two additions near one removal give one addition and no removal. The y 10 and y -12 example should give empty lists whichever way the additions are ordered. A reversed line should still come out on both sides, and unmatched items should keep their incoming order.

@@ -6,8 +6,9 @@
  * ApplyRegionsChanges either rebuilds the whole board or tears down the RF20 mates and edits
  * regions one kind at a time before re-adding mates and bends. The handlers share boardContext,
  * the regionObjects field and the region part documents, and each one reads what the earlier ones
- * left. Two helpers pair added and removed bend lines whose endpoints are close within a tolerance
- * of 20.
+ * left. Two helpers report the added and the removed bend lines that have no counterpart on the
+ * other side. Both rest on the same one-to-one pairing, in which the endpoints of two lines must be
+ * close within a tolerance of 20.
  */
 using Melnotro.Designer.Mechatronic.Contracts;
 using Melnotro.Designer.Mechatronic.Contracts.Design.Board;
@@ -23,6 +24,17 @@
 {
     internal partial class SwFromPcbImporter
     {
+        /// <summary>
+        /// Tolerance passed to IsCloseTo when the endpoints of an added and a removed bend line are
+        /// compared.
+        /// </summary>
+        private const int BendPairingTolerance = 20;
+
+        /// <summary>
+        /// Marks a removed bend that has no added bend paired with it.
+        /// </summary>
+        private const int UnpairedBendIndex = -1;
+
         /// <summary>
         /// Returns true only when ApplyRegionsChanges rebuilt the whole board, which tells the
         /// caller to stop. Otherwise it returns false after the incremental steps. Both out flags
@@ -194,68 +206,30 @@
         }
 
         /// <summary>
-        /// Returns the added bends that have no removed bend whose start and end both pass
-        /// IsCloseTo with tolerance 20. Start is compared only with start, so a removed line with
-        /// its ends swapped does not match. With no removals, every addition is returned; with no
-        /// additions, the list is empty.
+        /// Returns the added bends that PairBends leaves without a removed bend, each once and in
+        /// their incoming order. With no removals, every addition is returned; with no additions,
+        /// the list is empty.
         /// </summary>
         private IEnumerable<DesignChangeItem> GetAddSingleChangesBends(IEnumerable<DesignChangeItem> addBendsChanges, IEnumerable<DesignChangeItem> removedBendsChanges)
         {
-            var addSingleBendsChanges = new List<DesignChangeItem>();
-
-            foreach (var addBendsChange in addBendsChanges)
-            {
-                // The as-casts assume every change object is a BendingLine; no null check follows.
-                var newLine = addBendsChange.NewObject as BendingLine;
-                var isMatched = false;
-
-                foreach (var removedBendsChange in removedBendsChanges)
-                {
-                    var oldLine = removedBendsChange.OldObject as BendingLine;
-                    if (newLine.StartPoint.IsCloseTo(oldLine.StartPoint, 20))
-                        if (newLine.EndPoint.IsCloseTo(oldLine.EndPoint, 20))
-                            isMatched = true;
-                }
-
-                // The removedBendsChanges.Any() guard keeps this loop from adding items that the
-                // AddRange below would add a second time when nothing was removed.
-                if (removedBendsChanges.Any() && !isMatched)
-                    addSingleBendsChanges.Add(addBendsChange);
-            }
-
-            if (addBendsChanges.Any() && !removedBendsChanges.Any())
-                addSingleBendsChanges.AddRange(addBendsChanges);
-
-            return addSingleBendsChanges;
-        }
-        /// <summary>
-        /// A removed bend is appended once for each added bend it does not match.
+            var addedBends = addBendsChanges.ToList();
+            var removedBends = removedBendsChanges.ToList();
+            var addedIndexByRemoved = PairBends(addedBends, removedBends);
+
+            return addedBends.Where((change, addedIndex) => !addedIndexByRemoved.Contains(addedIndex)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the removed bends that PairBends leaves without an added bend, each once and in
+        /// their incoming order. With no additions, every removal is returned.
         /// </summary>
         private IEnumerable<DesignChangeItem> GetRemoveSingleChangesBends(IEnumerable<DesignChangeItem> addBendsChanges, IEnumerable<DesignChangeItem> removedBendsChanges)
         {
-            var addSingleBendsChanges = new List<DesignChangeItem>();
-
-            foreach (var removedBendsChange in removedBendsChanges)
-            {
-                var oldLine = removedBendsChange.OldObject as BendingLine;
-
-                foreach (var addBendsChange in addBendsChanges)
-                {
-                    var newLine = addBendsChange.NewObject as BendingLine;
-                    if (oldLine.StartPoint.IsCloseTo(newLine.StartPoint, 20))
-                        if (oldLine.EndPoint.IsCloseTo(newLine.EndPoint, 20))
-                            continue;
-                    addSingleBendsChanges.Add(removedBendsChange);
-                }
-
-                // With no added bends the inner loop never runs, so this line puts each removed
-                // change in the result exactly once.
-                if (!addSingleBendsChanges.Contains(removedBendsChange))
-                    addSingleBendsChanges.Add(removedBendsChange);
-
-            }
-
-            return addSingleBendsChanges;
+            var addedBends = addBendsChanges.ToList();
+            var removedBends = removedBendsChanges.ToList();
+            var addedIndexByRemoved = PairBends(addedBends, removedBends);
+
+            return removedBends.Where((change, removedIndex) => addedIndexByRemoved[removedIndex] == UnpairedBendIndex).ToList();
         }
 
         /// <summary>
@@ -351,5 +325,64 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Pairs added with removed bends so that every bend is used at most once and as many bends
+        /// as possible find a partner. The result holds, for each removed bend, the index of its
+        /// added bend, or UnpairedBendIndex.
+        /// </summary>
+        private static int[] PairBends(List<DesignChangeItem> addedBends, List<DesignChangeItem> removedBends)
+        {
+            var addedIndexByRemoved = Enumerable.Repeat(UnpairedBendIndex, removedBends.Count).ToArray();
+
+            for (var addedIndex = 0; addedIndex < addedBends.Count; addedIndex++)
+                TryPairAddedBend(addedIndex, addedBends, removedBends, addedIndexByRemoved, new bool[removedBends.Count]);
+
+            return addedIndexByRemoved;
+        }
+
+        /// <summary>
+        /// Looks for a removed bend for the given added bend. When a close one is already taken,
+        /// its holder is moved to another removed bend if that is possible. Returns false, with
+        /// the pairing unchanged, when no partner can be found.
+        /// </summary>
+        private static bool TryPairAddedBend(int addedIndex, List<DesignChangeItem> addedBends, List<DesignChangeItem> removedBends, int[] addedIndexByRemoved, bool[] triedRemovedBends)
+        {
+            // The as-casts assume every change object is a BendingLine; no null check follows.
+            var newLine = addedBends[addedIndex].NewObject as BendingLine;
+
+            for (var removedIndex = 0; removedIndex < removedBends.Count; removedIndex++)
+            {
+                if (triedRemovedBends[removedIndex])
+                    continue;
+
+                var oldLine = removedBends[removedIndex].OldObject as BendingLine;
+                if (!AreBendLinesClose(newLine, oldLine))
+                    continue;
+
+                // Each removed bend is tried once per search, which also ends the recursion.
+                triedRemovedBends[removedIndex] = true;
+
+                var holderIndex = addedIndexByRemoved[removedIndex];
+                if (holderIndex == UnpairedBendIndex ||
+                    TryPairAddedBend(holderIndex, addedBends, removedBends, addedIndexByRemoved, triedRemovedBends))
+                {
+                    addedIndexByRemoved[removedIndex] = addedIndex;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Start is compared only with start and end only with end, so a line with its ends swapped
+        /// does not match.
+        /// </summary>
+        private static bool AreBendLinesClose(BendingLine newLine, BendingLine oldLine)
+        {
+            return newLine.StartPoint.IsCloseTo(oldLine.StartPoint, BendPairingTolerance) &&
+                   newLine.EndPoint.IsCloseTo(oldLine.EndPoint, BendPairingTolerance);
+        }
     }
 }
